The middleware writes every request body and every response body to the debug log in full, whatever their size. One large upload or a long list response therefore becomes one huge log entry, and the entries around it are hard to find. Whoever registers the middleware should be able to set a maximum number of characters logged per body. A longer body is cut in the log and clearly marked as cut. A negative maximum is rejected. Without a maximum, logging stays as it is today. The controllers and the client must always get the complete bodies.

Both bodies go through the same pattern today: a `StreamReader` over the stream, `ReadToEndAsync`, and the resulting string placed straight into a `Log.Debug` message. Nothing between the read and the log call looks at the size, so a body of several megabytes becomes a string of several million characters and then a single log entry. The constructor takes only the `RequestDelegate`, so there is no place where a caller could ask for anything else.

The limit belongs in the constructor, because the program registers this class through `UseMiddleware`, which fills constructor parameters and accepts extra arguments for them. The program passes no extra argument today, and that registration has to keep working with the same output. I therefore add one optional parameter, `maxLoggedBodyLength`, with a default of 0 meaning no limit. A single constructor with a default value is safer than a second overload, since the activation code then has nothing to choose between. A plain `int` also matches a number passed at registration without any conversion question. A negative number has no sensible meaning, so it throws an `ArgumentOutOfRangeException` at construction instead of failing on the first request.

The simplest approach would be to keep `ReadToEndAsync` and shorten the string afterwards. That gives a shorter log entry but still builds the whole string only to discard most of it. I prefer one private helper, `ReadForLogAsync`, used for both bodies, which stops reading once it holds more characters than the limit. It reads in chunks of 1024 characters into a `StringBuilder`, so a very generous limit does not cause an allocation of that size up front. With the limit at 0 it goes straight to `ReadToEndAsync`, which is exactly the present behaviour.

Take a limit of 10 and the request body `{"name":"example"}`, which is 18 characters long. The present lines log all 18. The new lines log `{"name":"e... [truncated to 10 characters]`. With the same limit, `{"id":1}` has 8 characters and is logged whole with no marker, as it is now. Without a limit, both come out in full.

The boundary needs care: a body of exactly the limit must not be marked as cut. The loop keeps reading while the collected length is less than or equal to the limit, so at exactly 10 characters it tries once more, gets 0 at the end of the stream, and returns the text unmarked. Only an eleventh character leads to a cut. The other trap is a character stored as a surrogate pair. With a limit of 3 and a text of `ab` followed by an emoji, a plain cut would leave half of the pair in the log. The helper steps back one position in that case and reports 2 characters, so the marker always states what was really kept.

Stopping early must not affect what the rest of the pipeline receives. On the request side buffering is enabled before the read and the position is set back to 0 afterwards, so model binding starts at the first byte and the buffering stream fetches whatever has not been read yet. On the response side the memory stream is moved back to its beginning before it is copied to the original stream, so the client gets every byte regardless of where the log read stopped. Neither rewind has to change.

The comment above the request rewind does need a small correction. It says that without the rewind the controllers would see an already consumed, empty body. With a limit the read may stop partway, so they could also see a body whose start is missing, and the comment should cover both cases.

A test should pin down the default, where a long body is logged unmarked, then a body below the limit, one exactly at it and one a single character above it, plus the surrogate case and the negative argument. The most valuable check uses a small limit with bodies longer than 1024 characters in both directions, and asserts that the next delegate reads the full request and that the original response stream receives the full output.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -15,10 +16,19 @@
     public class RequestResponseLoggingMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly int _maxLoggedBodyLength;
 
-        public RequestResponseLoggingMiddleware(RequestDelegate next)
+        // maxLoggedBodyLength is the number of characters of each body that are logged;
+        // 0 logs the bodies in full. It only affects the log, never the bodies themselves.
+        public RequestResponseLoggingMiddleware(RequestDelegate next, int maxLoggedBodyLength = 0)
         {
+            if (maxLoggedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength));
+            }
+
             this._next = next;
+            this._maxLoggedBodyLength = maxLoggedBodyLength;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -29,11 +39,11 @@
 
                 context.Request.EnableBuffering();
 
-                var requestBody = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                var requestBody = await this.ReadForLogAsync(context.Request.Body);
                 Log.Debug($"requestBody : {requestBody}");
 
                 // Rewinding is required; without it the controllers would read an already
-                // consumed, empty body.
+                // consumed body that is empty or lacks its beginning.
                 context.Request.Body.Position = 0;
 
                 var originalBodyStream = context.Response.Body;
@@ -46,7 +56,7 @@
                 await this._next(context);
 
                 context.Response.Body.Seek(0, SeekOrigin.Begin);
-                var text = await new StreamReader(context.Response.Body).ReadToEndAsync();
+                var text = await this.ReadForLogAsync(context.Response.Body);
                 Log.Debug($"Response: {context.Response.StatusCode} {text}");
 
                 context.Response.Body.Seek(0, SeekOrigin.Begin);
@@ -69,5 +79,39 @@
                 throw;
             }
         }
+
+        // Reads the body text for a log entry. With a limit set, reading stops soon after the
+        // limit is passed, so the caller has to rewind the stream before using it again.
+        private async Task<string> ReadForLogAsync(Stream body)
+        {
+            var reader = new StreamReader(body);
+            if (this._maxLoggedBodyLength == 0)
+            {
+                return await reader.ReadToEndAsync();
+            }
+
+            var text = new StringBuilder();
+            var buffer = new char[1024];
+            int read;
+            while (text.Length <= this._maxLoggedBodyLength
+                && (read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, read);
+            }
+
+            if (text.Length <= this._maxLoggedBodyLength)
+            {
+                return text.ToString();
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = this._maxLoggedBodyLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return $"{text.ToString(0, length)}... [truncated to {length} characters]";
+        }
     }
 }
